The table of IOL variants always holds both code ranges, 8201 to 8213 and 12300 to 12309, and the second repeats the display texts of the first. Someone who works with the higher codes therefore gets every text twice, and a search by text such as "Variant 8" lands on 8201 instead of 12300. Callers should be able to ask for a table with only one of the two ranges, so that each text stands for exactly one code. Code that builds the table as it does today must still get all entries in the same order.

The IOLVariants constructor takes no arguments and fills IOLVariantList in one run of Add calls: first the codes from 8201 to 8213, then the codes from 12300 on. The header says that each range carries the same ten texts in the same order, and the comment at the start of the second range draws the consequence: Text is not a unique key, and only Value tells the entries apart. So the awkwardness is already known in the code, but a caller gets no help with it.

In practice it means that any search by text favours the lower range. Looking for the first entry with the text "Variant 2" gives code 8206, although 12302 carries the same text. A caller who wants 12302 has to know where the second range begins and filter on Value, or remove the unwanted entries after construction. The list is public and mutable, so that works, but it spreads knowledge of the code boundaries to places that should not need it. This class is the one that knows where one range stops and the other starts.

I want the choice to be made at construction. A second constructor takes an IOLVariantRange with the members Both, From8201 and From12300, and the parameterless constructor delegates to it with Both. I considered a search method that takes a text and a range, but that only helps callers who search; one who shows the whole list would still see each text twice. A boolean argument would read poorly at the call site and could not express three cases. Naming the members after the first code of each range avoids claiming any meaning for the ranges beyond what the table itself shows.

The seam between the ranges is already there, marked by the comment, so I split the body at that point into two private methods, AddCodesFrom8201 and AddCodesFrom12300. The Add calls themselves keep their codes, texts and order. The constructor creates the new list first and then calls each method unless the other range alone is requested. Because the conditions test for the excluded range, Both passes both of them, and the lower codes still go in before the higher ones.

For example, new IOLVariants() gives a list that starts with 8201 "Variant 8", and a first match on "Variant 2" is 8206, before and after. With new IOLVariants(IOLVariantRange.From12300) the list starts with 12300 "Variant 8", and the same search gives 12302, the only entry with that text. With From8201 the list ends at 8213 "Variant 32 OE" and the search gives 8206, again as the only match.

The network view model creates its table with new IOLVariants(), so the parameterless constructor has to stay as a real constructor. An optional parameter would satisfy that source line too, but it would take away the constructor without parameters that anything creating the type by reflection probably relies on. An enum value outside the three named ones passes both conditions and yields the full table, which is a harmless fallback, so I add no check for it. Each instance still builds its own list, so narrowing one table cannot affect another.

Some comments need to follow. The remark that "Variant 8" finds 8201 before 12300 holds only when both ranges are present, and the same goes for the remark that Text is not unique; the header should mention the choice as well. A test should pin down that the default table has twenty entries with 8201 first and 12300 directly after 8213, that each single range has ten entries with ten different texts, and that the two single ranges put together in order give the same codes and texts as the default table.

@@ -2,7 +2,7 @@
  * Builds a fixed table that pairs IOL variant codes with display texts. The table has two code
  * ranges, 8201 and 8205–8213, then 12300–12309, and each range repeats the same ten texts in the
  * same order. Each IOLVariants instance builds and owns its own list, and callers can change it
- * afterwards.
+ * afterwards. A caller can also ask for one range alone, in which each text occurs only once.
  */
 using System.Collections.Generic;
 
@@ -12,14 +12,33 @@
     {
         /// <summary>
         /// The order follows the Add calls, so a search by text such as "Variant 8" finds code 8201
-        /// before 12300.
+        /// before 12300 when both ranges are present.
         /// </summary>
         public List<IOLVariant> IOLVariantList;
-        public IOLVariants()
+
+        /// <summary>
+        /// Builds the table with both code ranges.
+        /// </summary>
+        public IOLVariants() : this(IOLVariantRange.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with the requested code ranges. In a single range each text is unique.
+        /// </summary>
+        public IOLVariants(IOLVariantRange range)
         {
             // A new list is built on every construction; nothing is shared between IOLVariants
             // instances.
             this.IOLVariantList = new List<IOLVariant>();
+            if (range != IOLVariantRange.From12300)
+                AddCodesFrom8201();
+            if (range != IOLVariantRange.From8201)
+                AddCodesFrom12300();
+        }
+
+        private void AddCodesFrom8201()
+        {
             IOLVariantList.Add(new IOLVariant(8201, "Variant 8"));
             IOLVariantList.Add(new IOLVariant(8205, "Variant 8 OE"));
             IOLVariantList.Add(new IOLVariant(8206, "Variant 2"));
@@ -30,8 +49,12 @@
             IOLVariantList.Add(new IOLVariant(8211, "Variant 16 OE"));
             IOLVariantList.Add(new IOLVariant(8212, "Variant 32"));
             IOLVariantList.Add(new IOLVariant(8213, "Variant 32 OE"));
-            // The second range reuses the texts of the first, so Text is not a unique key and only
-            // Value tells the entries apart.
+        }
+
+        private void AddCodesFrom12300()
+        {
+            // This range reuses the texts of the first, so with both ranges present Text is not a
+            // unique key and only Value tells the entries apart.
             IOLVariantList.Add(new IOLVariant(12300, "Variant 8"));
             IOLVariantList.Add(new IOLVariant(12301, "Variant 8 OE"));
             IOLVariantList.Add(new IOLVariant(12302, "Variant 2"));
@@ -44,6 +67,16 @@
             IOLVariantList.Add(new IOLVariant(12309, "Variant 32 OE"));
         }
 
+    }
+
+    /// <summary>
+    /// Selects the code ranges of an IOLVariants table; a single range is named by its first code.
+    /// </summary>
+    public enum IOLVariantRange
+    {
+        Both,
+        From8201,
+        From12300
     }
 
     /// <summary>
